Background refresh is meant to keep going when one source fails, but that only holds if the source hands back a task first. If the transaction, vehicle, driver or loyalty card call throws immediately, the refresh ends there: later sources never start, nothing is reported to analytics and the reversal sync is skipped. Failures that do get reported carry only the exception type and message, so nobody can tell which source broke. A failing source should never hold back the others or the reversal step, however it fails, and each failure reported during a refresh should also identify its source.

SyncDataAsync promises isolation between its sources, but the promise begins too late. It calls the four services in its own body, stores the tasks, and only then passes them to SafelyRunAllTasks. The try block that logs and swallows sits inside that second method, around the await of a task that already exists. Anything thrown by the call itself, before a task comes back, is outside every guard.

An async service method puts its exceptions into the task it returns, so this goes unnoticed as long as every implementation is written that way. Nothing in these lines requires it. A service that checks its arguments or state and then returns another call's task can throw directly. Whether any current implementation does so still has to be checked, but the refresh should not depend on that detail of its collaborators.

Take a vehicle call that throws InvalidOperationException with the message "no session" before returning. Today the transaction sync has already started, the exception leaves the body of SyncDataAsync, and the driver and loyalty card calls are never made. SafelyRunAllTasks is not reached, so no event is tracked, and the reversal sync does not run. The transaction task is also left running with nobody awaiting it. With the call placed under a guard, the same failure becomes one tracked event with Exception "InvalidOperationException", ExceptionMessage "no session" and Source "Vehicle". The driver and loyalty card calls follow, and the reversal sync starts once those and the transaction task settle.

The second gap shows in failures that are caught. If the driver task faults with a TimeoutException whose message is "late", the event today holds exactly those two facts. The same exception from the transaction sync would produce an identical event, so the report cannot point to the broken part. Under the new lines the driver failure carries a third entry, Source "Driver". The two existing keys and the activity value stay as they are, so anything reading them should keep working; the extra entry is purely additive.

The cure is to let the guard make the call, not merely await its result. I therefore want a private RunGuardedAsync that takes a Func<Task> and an optional source name, invokes the delegate inside the try and awaits what it returns. Wrapping each service call in SyncDataAsync in its own try block would also work, but it would repeat the same catch four times. Changing SafelyRunAllTasks to accept delegates is less attractive, because it is public and takes an array of tasks that other code may rely on. An overload beside it would make a call with no arguments, or with a bare null, ambiguous.

SafelyRunAllTasks keeps its signature and goes through the same guard, with a delegate that simply returns the given task and with no source name. Its events therefore hold the same two entries as now. A null entry in the array still ends up as a logged NullReferenceException, because awaiting the null result happens inside the try. A null array still leaves safeTasks null and still makes Task.WhenAll throw ArgumentNullException. I see no reason to alter either behaviour here.

Concurrency has to survive the move. An async method runs synchronously up to its first incomplete await, so calling RunGuardedAsync invokes the service right away and returns as soon as that service's work is pending. The four calls are still made in the order transaction, vehicle, driver, loyalty card, and they still overlap. One small shift follows: a source that fails on the spot is now tracked before the next source is called, whereas today tracking begins after all four calls have been made. That seems harmless, since the event describes only its own source.

The reversal step stays outside the guard. The comment beside it says that its exception is not caught, and a caller may depend on seeing that failure, so I leave it alone. If TrackEvent itself throws, the guarded task faults and Task.WhenAll passes that on, just as happens now through the lambda. The program registers this class as a singleton for IBackgroundSyncService; the constructor and both public methods keep their shape, so that registration is unaffected. The opening comment credits SafelyRunAllTasks with the isolation, which stops being accurate for a refresh, so it needs rewording too.

Tests should make each of the four services in turn throw directly from its call, then check that the other three are invoked, the reversal sync runs, and one event names the right source. The same set with faulted tasks pins down the path that already works, plus the new entry. One test should hold the transaction task incomplete and confirm that the other sources are called while the reversal sync is not. Finally, SafelyRunAllTasks with one faulted task should produce an event holding only Exception and ExceptionMessage.

@@ -1,9 +1,9 @@
 /*
  * Runs one background refresh of synced data. Transaction, vehicle and driver synchronisation and
  * the loyalty card fetch start together, and the transaction reversal sync runs once they have all
- * finished. SafelyRunAllTasks waits on every task even when some fail, logging each failure to
- * analytics instead of rethrowing, so one failing source does not stop the others or the reversal
- * step.
+ * finished. Each source is called and awaited under its own guard, which logs a failure to
+ * analytics with the source's name instead of rethrowing, so one failing source does not stop the
+ * others or the reversal step.
  */
 using NorteVia.Core.Enums;
 using NorteVia.Core.Models;
@@ -44,14 +44,15 @@
 
         public async Task SyncDataAsync()
         {
-            // Calling the four methods starts their work at once, so they run concurrently before
-            // anything is awaited; the loyalty card returned is not used here.
-            Task transactionTask = _transactionSynchronizationService.SynchronizeTransactionDataAsync();
-            Task vehicleTask = _vehicleSynchronizationService.SynchronizeVehicleDataAsync();
-            Task driverTask = _driverSynchronizationService.SynchronizeDriverDataAsync();
-            Task<LoyaltyCard> lanvofenLoyaltyCardTask = _loyaltyCardService.GetLanvofenLoyaltyCardAsync();
+            // Each source is called at once, without waiting for the one before it to finish, so
+            // they run concurrently. The call itself is guarded too, so a source that throws before
+            // returning a task does not stop the rest; the loyalty card returned is not used here.
+            Task transactionTask = RunGuardedAsync(() => _transactionSynchronizationService.SynchronizeTransactionDataAsync(), "Transaction");
+            Task vehicleTask = RunGuardedAsync(() => _vehicleSynchronizationService.SynchronizeVehicleDataAsync(), "Vehicle");
+            Task driverTask = RunGuardedAsync(() => _driverSynchronizationService.SynchronizeDriverDataAsync(), "Driver");
+            Task loyaltyCardTask = RunGuardedAsync(() => _loyaltyCardService.GetLanvofenLoyaltyCardAsync(), "LoyaltyCard");
 
-            await SafelyRunAllTasks(transactionTask, vehicleTask, driverTask, lanvofenLoyaltyCardTask);
+            await Task.WhenAll(transactionTask, vehicleTask, driverTask, loyaltyCardTask);
             // Reversal sync starts only after the first four tasks settle, whether they failed or
             // not. An exception from it is not caught here.
             await _transactionReversalSynchronizationService.SynchronizeTransactionReversalDataAsync();
@@ -59,29 +60,38 @@
 
         public async Task SafelyRunAllTasks(params Task[] tasks)
         {
-            // Each task is wrapped in an async lambda that logs the exception's type name and
-            // message and then swallows it. A null entry is also logged, because awaiting it
-            // throws NullReferenceException.
-            var safeTasks = tasks?.Select(async t =>
-            {
-                try
-                {
-                    await t;
-                }
-                catch (Exception ex)
-                {
-                    _analyticsService.TrackEvent(UserActivity.BackgroundSyncService_Error_Syncing_Task, new Dictionary<string, string>
-                    {
-                        { "Exception", ex.GetType().Name },
-                        { "ExceptionMessage", ex.Message }
-                    });
-                }
-            });
+            // Each task is awaited under RunGuardedAsync, which logs a failure and then swallows it.
+            // A null entry is also logged, because awaiting it throws NullReferenceException.
+            var safeTasks = tasks?.Select(t => RunGuardedAsync(() => t));
 
             // WhenAll finishes once every wrapped task does and never faults from the tasks
             // themselves. A null tasks array leaves safeTasks null, which makes Task.WhenAll throw
             // ArgumentNullException.
             await Task.WhenAll(safeTasks);
         }
+
+        // Invokes start and awaits its task inside one try block, so an exception thrown by the call
+        // is treated like one from the task: its type name and message are logged, together with
+        // the source when one is given, and it is not rethrown.
+        private async Task RunGuardedAsync(Func<Task> start, string source = null)
+        {
+            try
+            {
+                await start();
+            }
+            catch (Exception ex)
+            {
+                var properties = new Dictionary<string, string>
+                {
+                    { "Exception", ex.GetType().Name },
+                    { "ExceptionMessage", ex.Message }
+                };
+                if (source != null)
+                {
+                    properties.Add("Source", source);
+                }
+                _analyticsService.TrackEvent(UserActivity.BackgroundSyncService_Error_Syncing_Task, properties);
+            }
+        }
     }
 }
